The only way to learn whether a vehicle gets through a path is to build the passage, and that always draws it and saves the model into the drawing. Someone comparing vehicles or lines has to clean up after every attempt. We want `PassageService.Evaluate` to give the same verdict without touching the drawing or the model. It should take either a model with path points or, with a database and transaction, a passage that is already saved. The checks, messages and figures must match what `Build` and `Update` return, and those two must keep working as they do now.

`Build` does two jobs in one pass. It validates the vehicle, prepares the points, solves the vehicle states and runs `PassageChecks.Run`. Then, with no way out in between, it assigns `model.PathPoints`, calls `PassageDrawer.Draw` and calls `PassageStore.Save`. The result a caller cares about, a `BuildResult` with `StateCount`, `PathLength` and `Summary`, only exists after the drawing has been written to. So a question such as whether this truck fits this line cannot be asked without leaving an answer on the drawing.

The data flow shows that the split is natural. The summary comes from `path`, `states` and `chain` alone. The footprints and the margin are passed only to `SweepBuilder.Build`, the `SweepResult` is passed only to the drawer, and none of them ever reach the returned result. Everything up to the summary is calculation, and everything that needs `db` and `tr` is presentation or storage. The cause of the problem is simply that both halves sit in one method body.

I want one private `Calculate` that takes the model and the points and does the first half. It hands back the `BuildResult` through an out parameter and returns a small `Calculation` object with the path, states, chain and summary, or null when the input is unusable. `Build` calls it, stops on null, and otherwise builds the sweep, stores the points in the model, draws and saves. `Evaluate` calls it and returns the result as is.

The obvious shortcut is a boolean on `Build` that skips drawing. I reject it because `Build` takes a `Database` and a `Transaction`, which a pure check does not need, and because a caller reading `Build(..., false)` learns nothing from it. Another shortcut is to let callers run a normal build and abort the transaction. That would still pay for the drawing, and it would leave `model.PathPoints` changed in memory, since aborting a transaction does not undo an assignment on a plain object.

Producing the `BuildResult` inside `Calculate` is deliberate. If `Build` and `Evaluate` each assembled their own, the two could drift apart, and a dry check that disagrees with the real build is worse than none. With the result made in one place, both the refusals and the successful figures are the same object shape with the same texts, whichever entry point is used.

The saved passage needs its own entry. `Update` starts from a model with a `PathHandle`, settles on the points, and refuses with "Линия пути потеряна, и запасных точек в модели нет." when it ends up with null or fewer than two. Then it calls `Build`. A check of a saved passage must settle on exactly the same points, or it would judge a different line from the one `Update` would draw. So I keep that body whole as `WithSavedPath` and let the final step be an argument: `Update` passes a call to `Build`, and the new overload passes a call to `Evaluate`.

I prefer the delegate here to a method that returns points. With returned points, both callers would need to handle the lost-path refusal, either by repeating the message or through another out parameter. With the delegate the refusal stays where it is and is reached by both routes, and the only change at the end of that body is `return action(points)` in place of the direct call.

Take a valid vehicle and a line through two distinct points, with `DrawClearanceCorridor` on and `SafetyClearance` at 0.5. Today `Build` computes a margin of 0.5, builds the sweep, draws, saves and returns `Ok = true` with the state count, length and summary. Afterwards `Build` does the same with the same margin, and with the corridor off the margin is still 0.0. `Evaluate` on that model returns `Ok = true` with the same three values, builds no sweep, and leaves `model.PathPoints` holding whatever it held before.

Now take a vehicle for which `VehicleValidation.Check` yields two problems, say "a" and "b". Today `Build` returns `Ok = false` with "Машина задана неверно: a; b" before it gets anywhere near the drawer. In the new form `Calculate` sets that same result and returns null, so `Build` returns it without drawing and `Evaluate` returns it too. The too-short path behaves alike: when the prepared points number fewer than two, both give "В линии пути меньше двух различных точек."

One ordering detail does shift inside `Build`. At present the footprints and the sweep are computed before `PassageChecks.Run`, and in the new arrangement the checks come first. Neither takes the other's output, so the values are the same unless one of them modifies the states it is given, which is unlikely but worth a glance in the core library. What matters more is that the model assignment, the draw and the save still follow all the computation in that same order, so an exception in the calculation still leaves the model's points alone.

The promise that `Evaluate` leaves the model alone rests on `Calculate` writing nothing to it. The incoming points are copied into a new list before anything is done to them, and the assignment to `model.PathPoints` lives only in `Build`. The saved-passage overload does use the transaction to look up the line, and I expect that to be read access only. That should be confirmed in the path reader, because a check meant to be harmless should not open the line for writing.

The commands hand the results of `Build` and `Update` straight to their finishing step and call `Erase` separately. All three signatures stay as they are, so those callers compile and receive what they receive today. No command calls `Evaluate` yet; wiring up a check command is a separate step. The class comment says that commands decide only which line to take, and that stops being the whole truth, so I reword it to include the choice between drawing and only checking.

I write `Calculation` as a private sealed class with a constructor and get-only properties. A positional record would be shorter, but its init accessors depend on the target framework, and I would rather not tie a small carrier object to that. It stays private because nothing outside the service has any use for a half-finished passage.

A test should pin down the agreement first: for the same model and points, `Evaluate` and `Build` give equal `Ok`, `Message`, `StateCount` and `PathLength`, and matching summaries. Next, that `model.PathPoints` is the same reference before and after `Evaluate`, for both a good and a refused input. The model-and-points overload takes no database, so it can probably be exercised without an open drawing. For the saved passage, the cases worth having are a live line, a lost line with stored points, and a lost line without them, where both `Update` and `Evaluate` must return the lost-path message.

@@ -12,7 +12,8 @@
 /// Расчёт и перерисовка проезда.
 ///
 /// Именно здесь склеиваются все слои: геометрия пути, кинематика машины,
-/// траектория и зона воздействия. Команды решают только одно: какую линию взять.
+/// траектория и зона воздействия. Команды решают только, какую линию взять и
+/// рисовать ли проезд или лишь проверить его.
 /// </summary>
 internal static class PassageService
 {
@@ -25,11 +26,47 @@
         PassageModel model,
         IList<Vec2> pathPoints)
     {
+        Calculation? calc = Calculate(model, pathPoints, out BuildResult result);
+        if (calc == null) return result;
+
+        // Зона воздействия нужна только для зарисовки, на проверки она не влияет
+        PassageSettings s = model.Settings;
+        IList<Footprint> footprints = FootprintBuilder.BuildAll(calc.States, calc.Chain);
+        double margin = s.DrawClearanceCorridor ? s.SafetyClearance : 0.0;
+        SweepResult sweep = SweepBuilder.Build(footprints, margin);
+
+        model.PathPoints = pathPoints;
+
+        PassageDrawer.Draw(db, tr, model, calc.Path, calc.States, calc.Chain, sweep, calc.Summary);
+        PassageStore.Save(db, tr, model);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Проверить проезд без зарисовки: ни чертёж, ни модель не меняются.
+    /// Результат тот же, что вернул бы <c>Build</c>.
+    /// </summary>
+    public static BuildResult Evaluate(PassageModel model, IList<Vec2> pathPoints)
+    {
+        Calculate(model, pathPoints, out BuildResult result);
+        return result;
+    }
+
+    /// <summary>
+    /// Общий расчёт для построения и проверки. Если исходные данные непригодны,
+    /// возвращает null, а причина лежит в <paramref name="result"/>.
+    /// </summary>
+    private static Calculation? Calculate(PassageModel model, IList<Vec2> pathPoints, out BuildResult result)
+    {
         PassageSettings s = model.Settings;
 
         IList<string> vehicleProblems = VehicleValidation.Check(model.Vehicle);
         if (vehicleProblems.Count > 0)
-            return new BuildResult { Ok = false, Message = "Машина задана неверно: " + string.Join("; ", vehicleProblems) };
+        {
+            result = new BuildResult { Ok = false, Message = "Машина задана неверно: " + string.Join("; ", vehicleProblems) };
+            return null;
+        }
 
         // Скругление изломов пути минимальным радиусом поворота первого звена
         var points = new List<Vec2>(pathPoints);
@@ -44,7 +81,10 @@
         }
 
         if (points.Count < 2)
-            return new BuildResult { Ok = false, Message = "В линии пути меньше двух различных точек." };
+        {
+            result = new BuildResult { Ok = false, Message = "В линии пути меньше двух различных точек." };
+            return null;
+        }
 
         var path = new PolylineCenterline(points);
         LeadPoint lead = s.LeadPoint == 1 ? LeadPoint.RearAxle : LeadPoint.FrontAxle;
@@ -59,25 +99,17 @@
 
         IList<VehicleState> states = PassageSolver.Run(path, stations, chain, lead, s.PreRun);
 
-        IList<Footprint> footprints = FootprintBuilder.BuildAll(states, chain);
-
-        double margin = s.DrawClearanceCorridor ? s.SafetyClearance : 0.0;
-        SweepResult sweep = SweepBuilder.Build(footprints, margin);
-
         CheckSummary summary = PassageChecks.Run(path, states, chain);
 
-        model.PathPoints = pathPoints;
-
-        PassageDrawer.Draw(db, tr, model, path, states, chain, sweep, summary);
-        PassageStore.Save(db, tr, model);
-
-        return new BuildResult
+        result = new BuildResult
         {
             Ok = true,
             StateCount = states.Count,
             PathLength = path.Length,
             Summary = summary,
         };
+
+        return new Calculation(path, states, chain, summary);
     }
 
     /// <summary>
@@ -85,6 +117,24 @@
     /// по сохранённому дескриптору; если её нет, берутся точки, сохранённые в модели.
     /// </summary>
     public static BuildResult Update(Database db, Transaction tr, PassageModel model)
+    {
+        return WithSavedPath(db, tr, model, points => Build(db, tr, model, points));
+    }
+
+    /// <summary>
+    /// Проверить сохранённый проезд без зарисовки. Линия пути берётся так же,
+    /// как при перестроении.
+    /// </summary>
+    public static BuildResult Evaluate(Database db, Transaction tr, PassageModel model)
+    {
+        return WithSavedPath(db, tr, model, points => Evaluate(model, points));
+    }
+
+    /// <summary>
+    /// Найти точки пути сохранённого проезда и выполнить с ними действие.
+    /// </summary>
+    private static BuildResult WithSavedPath(
+        Database db, Transaction tr, PassageModel model, Func<IList<Vec2>, BuildResult> action)
     {
         IList<Vec2>? points = null;
 
@@ -105,7 +155,7 @@
         if (points == null || points.Count < 2)
             return new BuildResult { Ok = false, Message = "Линия пути потеряна, и запасных точек в модели нет." };
 
-        return Build(db, tr, model, points);
+        return action(points);
     }
 
     /// <summary>
@@ -130,4 +180,22 @@
             return ObjectId.Null;
         }
     }
+
+    /// <summary>Рассчитанный проезд, ещё не попавший в чертёж.</summary>
+    private sealed class Calculation
+    {
+        public Calculation(
+            PolylineCenterline path, IList<VehicleState> states, IList<ChainLink> chain, CheckSummary summary)
+        {
+            Path = path;
+            States = states;
+            Chain = chain;
+            Summary = summary;
+        }
+
+        public PolylineCenterline Path { get; }
+        public IList<VehicleState> States { get; }
+        public IList<ChainLink> Chain { get; }
+        public CheckSummary Summary { get; }
+    }
 }
